The policy hash field only takes the digest in Base64. Signature policies often publish it in hexadecimal, so a correct SHA1 or SHA2 value pasted from there is refused as having the wrong length, and users must convert it by hand. Accept a hexadecimal digest that fits the selected algorithm, and leave the field showing the Base64 value that is stored. Base64 entry must keep working as today.

When the user leaves the hash box after typing, tb_policyHValue_Leave takes the text exactly as it stands and requires it to be Base64 whose decoded length fits the chosen algorithm: 20 bytes for SHA1, 32 for SHA2. A hexadecimal digest falls foul of this in a confusing way. Its characters all belong to the Base64 alphabet and its length is a multiple of four, so it decodes without complaint, but to the wrong number of bytes. Forty hex digits become 30 bytes and sixty-four become 48, so a perfectly good digest is turned away on length.

That same arithmetic makes the feature safe to add without a format selector. With SHA1 selected, a 40-character text can never be a valid Base64 digest, and with SHA2 selected neither can a 64-character one. Reading those as hexadecimal takes nothing away from input that is accepted today. I tie the interpretation to the selected algorithm instead of converting anything that looks like hex, because other algorithm values have no length check and a 40-character text there may be accepted as Base64 now. For those values the text passes through untouched.

I convert before the existing validation, so the Base64 and length checks still run on whatever comes out, and policyHashValue keeps holding Base64 as it does now. Storing the hex text directly would be shorter, but whatever reads policyHashValue when signing probably expects Base64, and saved settings would then hold two formats. Once the value is accepted I write it back to the box, so the panel shows what is stored and any later check of the same text, for instance after a change of algorithm, starts from Base64. For Base64 input that assignment puts back the identical text. Modified is still cleared afterwards.

Take da39a3ee5e6b4b0d3255bfef95601890afd80709 with SHA1 selected. At present it decodes as Base64 to 30 bytes and is refused. With the conversion it becomes 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, which decodes to 20 bytes, is stored, and appears in the box. Entering that 28-character Base64 form directly gives the same stored value before and after. If the 40 hex digits are entered while SHA2 is selected, the length does not match 64, so the text stays as it is and is refused for length just as today.

Upper and lower case digits both work, since Uri.IsHexDigit and Uri.FromHex take either. Digests with colons or spaces between bytes are not converted; I leave that out because the plain form is the unambiguous one. A test should pin down a hex digest for each algorithm, including the stored value and the box text, then mixed case, a hex digest of the other algorithm's length still being refused, a 40-character text with one non-hex letter still being refused, and ordinary Base64 being stored unchanged.

@@ -577,8 +577,9 @@
 			{
 				return;
 			}
-			string myVal = tb_policyHValue.Text;
-			// The text must be Base64 and its decoded length must fit the chosen algorithm. For
+			// A digest typed in hexadecimal is converted first, because Base64 is what is stored.
+			string myVal = hexHashToBase64(tb_policyHValue.Text, sc_temp.policyConfig.policyData.policyHashAlg);
+			// The value must be Base64 and its decoded length must fit the chosen algorithm. For
 			// example, 28 characters with one '=' decode to 20 bytes for SHA1, and 44 characters
 			// with one '=' decode to 32 bytes for SHA2. Other algorithm values have no length
 			// check.
@@ -613,8 +614,47 @@
 			}
 			// En este punto es que todo es correcto
 			sc_temp.policyConfig.policyData.policyHashValue = myVal;
+			// The box shows the stored Base64 value, also when the user typed hexadecimal.
+			this.tb_policyHValue.Text = myVal;
 			enableApplyButton();
 			txtbox.Modified = false;
+		}
+
+		/// <summary>
+		/// Returns the Base64 form of a hexadecimal digest of the given algorithm, 40 digits for
+		/// SHA1 and 64 for SHA2. Any other text is returned unchanged. Base64 text of those lengths
+		/// would decode to 30 or 48 bytes, so it is never a valid digest for the algorithm.
+		/// </summary>
+		private static string hexHashToBase64(string text, PolicyHashAlg alg)
+		{
+			int hashLength;
+			switch (alg)
+			{
+				case PolicyHashAlg.SHA1:
+					hashLength = 20;
+					break;
+				case PolicyHashAlg.SHA2:
+					hashLength = 32;
+					break;
+				default:
+					return text;
+			}
+			if (text.Length != hashLength * 2)
+			{
+				return text;
+			}
+			byte[] hash = new byte[hashLength];
+			for (int i = 0; i < hashLength; i++)
+			{
+				char high = text[2 * i];
+				char low = text[2 * i + 1];
+				if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+				{
+					return text;
+				}
+				hash[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+			}
+			return System.Convert.ToBase64String(hash);
 		}
 
 		/// <summary>
